Adding a relationship by artist name mishandles bad input. An undefined relationship type makes the command fail with a bare NullReferenceException while it builds the path. A name made only of spaces passes the emptiness check and goes out as a real request. A name with stray spaces around it goes out with those spaces. Both problems should be rejected up front with an ArgumentException that says what is wrong, and the name should be sent trimmed. The blank-name message should also mention whitespace. Well-formed calls must build exactly the same request as today.

AddRelationshipForNameCommand builds its request from two pieces of caller input: RelationshipType, which becomes a path segment, and ArtistName, which becomes the only query parameter. Both pieces are handled carelessly today, and each fails in its own way.

For the path, AppendUriPath passes the result of System.Enum.GetName straight to ToLowerInvariant. The existing comment admits that GetName returns null for an undefined value and that ToLowerInvariant then throws. A caller who casts a stray integer to RelationshipTypes, or combines values that have no single name, gets a NullReferenceException thrown from inside the command. It carries only the runtime's generic message and no hint that the relationship type is the problem. That is a bug in how the command reports misuse, not a documented contract worth keeping.

For the query, BuildQueryStringParams uses string.IsNullOrEmpty. A name like "   " is not empty, so it passes. The command then posts name with a value of three spaces to users/{UserId}/relationships/{type}/. The server can only answer that with a not-found or some other unhelpful status, which the shared TryParseResponse then has to interpret. A name like "  Muse " also passes and is sent with its padding, so the lookup depends on whitespace the user almost certainly did not mean.

The code already suggests how such problems should be treated. The empty-name case throws System.ArgumentException while the query is built, and the comment explains why: so it fails before any request is sent. I want the two other cases to behave the same way, rather than inventing a separate path such as having TryParseResponse return false or building some fallback path segment. Silently substituting a default relationship type would be worse than failing, because it would create a relationship the caller never asked for.

For the type, I move the lookup into a small private helper next to AppendUriPath. It calls System.Enum.GetName exactly as the code does now. If the result is null, it throws an ArgumentException saying RelationshipType is not a defined relationship type. Otherwise it returns the lowercased name. I considered Enum.IsDefined, but GetName already returns null in exactly the undefined cases, so a null check on its result is enough and keeps the logic in one call. AppendUriPath then formats the same string as before with the helper's result, so every defined value yields the identical path.

For the name, I switch the guard to string.IsNullOrWhiteSpace and add ArtistName.Trim() to the query list instead of the raw property. The guard runs first, so Trim is never called on null. The message changes to "ArtistName cannot be null, empty or whitespace" so that it still describes what is being rejected. The task calls this out, because it is text a caller could observe changing for inputs that already failed.

Two examples make the difference concrete. Take ArtistName "  Muse " with a defined type. Today the query parameter is the pair ("name", "  Muse "). Afterwards it is ("name", "Muse"), and the path is unchanged. Take ArtistName "   ". Today the command produces ("name", "   ") and a request probably goes out. Afterwards BuildQueryStringParams throws ArgumentException before the list is built. For RelationshipType cast from an integer that names no member, the old AppendUriPath throws NullReferenceException at ToLowerInvariant. The new one throws ArgumentException from the helper, with a message naming RelationshipType.

Existing callers are safe. MusicClient.Taste creates AddRelationshipForNameCommand with a RelationshipType and an ArtistName from its own parameters. For any defined type and any name without surrounding whitespace, the path and query come out character for character as today. The PUT-based AddRelationshipCommand is untouched, along with its TryParseResponse mapping, which the name command inherits. So the status handling, including the 204 and 404 catalogue cases, stays as it is.

On edge cases: a null ArtistName still throws ArgumentException, only with the new message. An empty string does the same. A name with inner spaces, such as "The Cure", keeps them, because Trim touches only the ends. I do not trim in the ArtistName setter. Doing so would change what the property returns to anyone who reads it back, and the validation comment already ties checking to query building. Whether the undefined-type check or the blank-name check fires first depends on the order in which the base class calls AppendUriPath and BuildQueryStringParams. That is probably path first, but it still has to be checked. Either way, both fire before anything is sent.

I also update the comments these changes would otherwise make wrong. The file header says the name command passes the artist's name as a query parameter. It should now say that the type and name are checked first and the name is sent trimmed. The comment in AppendUriPath currently describes the NullReferenceException, so it should describe the rejection instead. The comment in BuildQueryStringParams should mention blank names and trimming. A short doc comment on ArtistName tells callers that surrounding whitespace is not sent.

Tests should pin down four things. First, a defined type with a normal name still yields users/{id}/relationships/{lowercased type}/ and a single name pair. Second, "  Muse " is sent as "Muse". Third, whitespace-only, empty and null names throw ArgumentException with the new message. Fourth, an undefined RelationshipType throws ArgumentException rather than NullReferenceException from AppendUriPath.

@@ -2,7 +2,8 @@
  * Creates or updates a user relationship with a PUT, and maps the reply's status to a
  * RelationshipResponse in TryParseResponse. AddRelationshipForNameCommand reuses that mapping, but
  * sends a POST to the user's relationships collection for the chosen type and passes the artist's
- * name as a query parameter.
+ * name as a query parameter. Before the request is built it rejects an undefined relationship type
+ * and a name that is blank, and it sends the name without surrounding whitespace.
  */
 using System.Net;
 using System.Net.Http;
@@ -64,6 +65,9 @@
     /// </summary>
     internal class AddRelationshipForNameCommand : AddRelationshipCommand
     {
+        /// <summary>
+        /// Gets or sets the artist name. Leading and trailing whitespace is not sent.
+        /// </summary>
         public string ArtistName { get; set; }
 
         internal override HttpMethod HttpMethod
@@ -77,22 +81,39 @@
         internal override void AppendUriPath(StringBuilder uri)
         {
             // The enum name is lowercased for the path, so a RelationshipType named X gives
-            // users/{UserId}/relationships/x/. Enum.GetName returns null for an undefined value,
-            // and then ToLowerInvariant throws.
-            uri.AppendFormat("users/{0}/relationships/{1}/", UserId, System.Enum.GetName(typeof(RelationshipTypes), RelationshipType).ToLowerInvariant());
+            // users/{UserId}/relationships/x/. An undefined value is rejected with an
+            // ArgumentException before the path is built.
+            uri.AppendFormat("users/{0}/relationships/{1}/", UserId, GetRelationshipTypeSegment());
+        }
+
+        /// <summary>
+        /// Gets the lowercased name of the relationship type for the request path.
+        /// </summary>
+        /// <returns>The path segment for RelationshipType.</returns>
+        /// <exception cref="System.ArgumentException">RelationshipType is not a defined value.</exception>
+        private string GetRelationshipTypeSegment()
+        {
+            // Enum.GetName returns null for a value that has no name of its own.
+            string typeName = System.Enum.GetName(typeof(RelationshipTypes), RelationshipType);
+            if (typeName == null)
+            {
+                throw new System.ArgumentException("RelationshipType is not a defined relationship type");
+            }
+
+            return typeName.ToLowerInvariant();
         }
 
         internal override System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> BuildQueryStringParams()
         {
-            // Checked while the query is built, so a missing name fails before any request is
-            // sent. name is the only query parameter.
-            if (string.IsNullOrEmpty(ArtistName))
+            // Checked while the query is built, so a missing or blank name fails before any
+            // request is sent. name is the only query parameter, and it is sent trimmed.
+            if (string.IsNullOrWhiteSpace(ArtistName))
             {
-                throw new System.ArgumentException("ArtistName cannot be null or empty");
+                throw new System.ArgumentException("ArtistName cannot be null, empty or whitespace");
             }
 
             var queryParams = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-            queryParams.Add(new System.Collections.Generic.KeyValuePair<string, string>("name", ArtistName));
+            queryParams.Add(new System.Collections.Generic.KeyValuePair<string, string>("name", ArtistName.Trim()));
 
             return queryParams;
         }
